The solid-colour page can queue a frame for the keyboard that mixes two states. If the colour changes while a frame is being filled, the keyboard may get red from the old colour and blue from the new one. If the device disconnects during the same pass, the page thread can fail on an invalid index. The first frame after opening the page can also still carry the previous mode. Each queued frame should describe one connection and one stored colour with its custom-RGB flag, and opening must never send the old mode. Frame layout and page commands stay unchanged.

PageThread_Proc fills one slot of the send buffer per pass, and every value it needs comes from shared state that is fetched again for each statement. The test against -1 reads NavigationViewModel.Instance.conn_index once, and then every assignment reads it again twice, once to find the buffer and once to find the write position. Nothing ties those reads together, so the test only proves something about the first of them.

That matters because the pass runs on the page thread, while conn_index is probably changed elsewhere when a device comes or goes. Suppose it is 0 when the test runs and becomes -1 after byte 0 is written. The present lines then evaluate fastConnList[-1] for byte 1 and throw on the page thread. If it moves from 0 to 1 instead, nothing throws, but the start of the frame lands in one device's slot and the rest in another's, and only the second device's writeAddr advances.

The colour has the same weakness on both sides. The NormallyColor setter stores r, g and b in three separate statements, and the pass takes R, G and B from three separate reads of NormallyColor, each building a fresh brush from the fields as they are at that moment. Take a change from (255, 0, 0) to (0, 0, 255). If the pass reads R before the setter runs and G and B after it, bytes 8 to 10 become 255, 0, 255, which is magenta, a colour nobody chose. If the whole read falls between the store of r and the store of b, the frame says 0, 0, 0 and the keys go dark.

The setter increments newTaskID after storing, so a later pass probably sends the right colour and the wrong one shows as a flash. That makes it easy to overlook, but it is still a wrong frame handed to the device, and dragging through a colour picker would give it many chances to happen.

Opening the page has an ordering fault of the same family. The OPEN case creates the page thread if needed, calls mre.Set(), and only then assigns NORMALLY to MB_Mode. Byte 2 of the frame is MB_Mode cast to a byte. mre is what releases the thread, as far as I can infer from its use here, so a pass can start in the gap and combine the solid colour with whatever mode was active before. Moving the assignment ahead of both the thread creation and the release closes that gap without touching how the frame is built.

For the connection, I read conn_index once into a local, test that local, and use it to fetch hidDev once. Every byte and the final advance then go through the same hidDev. With the index going from 0 to -1 in the middle of a pass, the new lines finish the frame for the device they started with. I also read writeAddr once as the slot, so all seven bytes share one row. Wrapping the body in a try and swallowing the exception would be the cheaper alternative, but it would leave half-filled slots and would not notice the case of two devices at all.

I keep reaching the buffer as hidDev.sendBuf rather than copying sendBuf into its own local. The advance has to change the real writeAddr, and if sendBuf happens to be a value type, a local copy would be advanced in vain. Holding hidDev itself in a local relies on it being a reference type, which is probably so for a device object but should be checked against its declaration.

Reading the colour once in the pass is necessary but not enough, because a single NormallyColor read still fetches three fields while the setter may be halfway through storing them. So a lock has to cover both the store and the read. I make it static because the stored values hang off NavigationViewModel.Instance, and the Instance property of this class has a public setter, so two view models could in principle share the same fields. A small private helper returns the stored colour under that lock, and the getter, the setter's comparison and the pass all use it.

The custom-RGB flag belongs in the same snapshot. The pass currently reads it before the colour, so if the flag is switched and then a new colour is stored between those reads, the frame pairs the old flag with the new colour, a combination that never existed. Storing the flag under the lock, and reading flag and colour inside one lock block in the pass, rules that out. The flag and the colour are still set through two separate properties, so a frame taken between the two assignments can legitimately show the new flag with the old colour; that is a state the view model really was in.

In the colour setter I read value.Color before entering the lock, so a null value still throws at that point, and nothing is held when it does. An unchanged colour still returns without incrementing or notifying. The increment and NotifyPropertyChanged happen after the lock is released: a handler may run arbitrary binding code, and the page thread should not be kept waiting for it. Inside the lock there are only field reads and stores, plus the nested acquisition by the helper, which is fine because a C# lock is reentrant for the same thread.

Callers see no difference in the interface. MixButtomViewModel sends "CLOSE" through PageCmd, and neither the command names nor the way they are parsed change. The getter still returns a new brush on each read, and the flag setter still increments newTaskID even for an equal value. In the frame, bytes 0 and 1 stay 0x08 and 0x05, byte 2 is the mode, byte 7 the flag and bytes 8 to 10 the colour, and the write position still advances and wraps at 512.

Some limits remain. If the entry is removed from fastConnList between reading the index and fetching hidDev, that lookup can still fail, although the window shrinks to one statement. Code that writes the normally fields directly, without these properties, would bypass the lock; whether any does still has to be checked. The advance of writeAddr followed by the wrap stays in two steps, as it is now.

A test should pin down the frame rather than the locking. With conn_index at 0, a stored colour of (10, 20, 30) and the flag at 1, one pass should leave 0x08, 0x05, the mode, 1, 10, 20 and 30 in their positions of the old slot, and writeAddr one further on; starting from slot 511 it should end at 0. With conn_index at -1 a pass should write nothing. A stress case can alternate the setter between (255, 0, 0) and (0, 0, 255) on one thread while passes run on another, and assert that every slot holds one of those two colours. For OPEN, the check is that MB_Mode already equals NORMALLY when the first pass runs.

@@ -1,8 +1,9 @@
 /*
  * Exposes the solid color and the custom-RGB flag stored in
  * NavigationViewModel.Instance.mix_buttom.normally. While a device is connected, each page-thread
- * pass writes them into the device's send buffer. OPEN creates the page thread when tPage is null,
- * sets mre and switches MB_Mode to NORMALLY; CLOSE resets mre and disables the page.
+ * pass writes them into the device's send buffer as one frame, built from a single snapshot of the
+ * connection, the color and the flag. OPEN switches MB_Mode to NORMALLY, creates the page thread
+ * when tPage is null and sets mre; CLOSE resets mre and disables the page.
  */
 using RenraDex.Helpers;
 using System;
@@ -13,6 +14,12 @@
     public class MB_NormallyViewModel : ViewModelBase
     {
         private static MB_NormallyViewModel m_instance;
+
+        /// <summary>
+        /// Guards the stored color channels and the custom-RGB flag, so the page thread never sees
+        /// a half-written change. Static because the stored values are shared by all instances.
+        /// </summary>
+        private static readonly object frameLock = new object();
 
 
         /// <summary>
@@ -33,25 +40,31 @@
         /// The getter builds a new opaque brush from the stored r, g and b on every read, so two
         /// reads never return the same brush object. The setter compares only the RGB channels and
         /// ignores alpha. On a change it stores all three channels, increments newTaskID and raises
-        /// NotifyPropertyChanged. A null value throws when its Color is read.
+        /// NotifyPropertyChanged. A null value throws when its Color is read. The channels are read
+        /// and stored together under frameLock; the notification is raised outside it.
         /// </summary>
         public SolidColorBrush NormallyColor
         {
             get
             {
-                return new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mix_buttom.normally.r, NavigationViewModel.Instance.mix_buttom.normally.g, NavigationViewModel.Instance.mix_buttom.normally.b));
+                return new SolidColorBrush(ReadStoredColor());
             }
             set
             {
-                if (NavigationViewModel.Instance.mix_buttom.normally.r != value.Color.R || NavigationViewModel.Instance.mix_buttom.normally.g != value.Color.G || NavigationViewModel.Instance.mix_buttom.normally.b != value.Color.B)
+                Color color = value.Color;
+                lock (frameLock)
                 {
-                    NavigationViewModel.Instance.mix_buttom.normally.r = value.Color.R;
-                    NavigationViewModel.Instance.mix_buttom.normally.g = value.Color.G;
-                    NavigationViewModel.Instance.mix_buttom.normally.b = value.Color.B;
-                    newTaskID++;
+                    Color stored = ReadStoredColor();
+                    if (stored.R == color.R && stored.G == color.G && stored.B == color.B)
+                        return;
 
-                    NotifyPropertyChanged("NormallyColor");
+                    NavigationViewModel.Instance.mix_buttom.normally.r = color.R;
+                    NavigationViewModel.Instance.mix_buttom.normally.g = color.G;
+                    NavigationViewModel.Instance.mix_buttom.normally.b = color.B;
                 }
+                newTaskID++;
+
+                NotifyPropertyChanged("NormallyColor");
             }
         }
 
@@ -68,13 +81,27 @@
             }
             set
             {
-                NavigationViewModel.Instance.mix_buttom.normally.isCustomRGB = value;
+                lock (frameLock)
+                {
+                    NavigationViewModel.Instance.mix_buttom.normally.isCustomRGB = value;
+                }
                 newTaskID++;
             }
         }
 
 
         #region 方法
+
+        /// <summary>
+        /// Returns the stored r, g and b as one opaque color that no setter can change halfway.
+        /// </summary>
+        private static Color ReadStoredColor()
+        {
+            lock (frameLock)
+            {
+                return Color.FromRgb(NavigationViewModel.Instance.mix_buttom.normally.r, NavigationViewModel.Instance.mix_buttom.normally.g, NavigationViewModel.Instance.mix_buttom.normally.b);
+            }
+        }
 
         public override void LoadedCmd_Execute(object parameter)
         {
@@ -95,10 +122,12 @@
             switch ((MB_NormallyPageCmd)Enum.Parse(typeof(MB_NormallyPageCmd), (string)parameter, true))
             {
                 case MB_NormallyPageCmd.OPEN:
+                    // The page thread copies MB_Mode into each frame, so the mode is switched
+                    // before the thread is created or released.
+                    NavigationViewModel.Instance.MB_Mode = (int)MB_MODE_CMD.NORMALLY;
                     if (tPage == null)
                         PageThreadInit(30);
                     mre.Set();
-                    NavigationViewModel.Instance.MB_Mode = (int)MB_MODE_CMD.NORMALLY;
                     newTaskID++;
                     this.IsEnabled = true;
                     break;
@@ -116,23 +145,36 @@
         #region IPageVM
         public override void PageThread_Proc()
         {
-            if (NavigationViewModel.Instance.conn_index != -1)
+            // conn_index can change during the pass, so it is read once and the whole frame goes
+            // to the device found with that value.
+            var connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
             {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x05;
+                var hidDev = NavigationViewModel.Instance.fastConnList[connIndex].hidDev;
+
+                // The flag and the color are taken together, so the frame never mixes two states.
+                byte isCustomRGB;
+                Color color;
+                lock (frameLock)
+                {
+                    isCustomRGB = IsCustomRGB;
+                    color = ReadStoredColor();
+                }
+
+                var slot = hidDev.sendBuf.writeAddr;
+                hidDev.sendBuf.data[slot, 0] = 0x08;
+                hidDev.sendBuf.data[slot, 1] = 0x05;
                 // Byte 2 is MB_Mode cast to byte, which OPEN sets to NORMALLY. The other pages
                 // send mix_buttom.mode in this byte instead.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = (byte)NavigationViewModel.Instance.MB_Mode;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 7] = IsCustomRGB;
-                // Each NormallyColor read builds a fresh brush, so the three channels come from
-                // three separate reads of the shared fields. Bytes 8 to 10 hold R, G and B in that
-                // order.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = NormallyColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = NormallyColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = NormallyColor.Color.B;
+                hidDev.sendBuf.data[slot, 2] = (byte)NavigationViewModel.Instance.MB_Mode;
+                hidDev.sendBuf.data[slot, 7] = isCustomRGB;
+                // Bytes 8 to 10 hold R, G and B in that order.
+                hidDev.sendBuf.data[slot, 8] = color.R;
+                hidDev.sendBuf.data[slot, 9] = color.G;
+                hidDev.sendBuf.data[slot, 10] = color.B;
                 // Advance, then wrap at 512, so slot 511 is followed by slot 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                hidDev.sendBuf.writeAddr++;
+                hidDev.sendBuf.writeAddr %= 512;
             }
         }
 
